Hashing from a stream is all or nothing today: it consumes everything to the end and then closes the stream. A caller whose data sits inside a larger stream, such as a record followed by others, has to copy those bytes out first.

Let callers pass a byte count as a second argument to the stream form of `Hash`. It should hash just the next that many bytes, give the same value as those bytes hashed alone, and leave the stream open right after them. A negative count or a stream that ends early should be an error. Existing calls must behave exactly as before.

The stream form of Hash has one mode. It wraps the caller's stream in a BinaryReader, pulls four bytes at a time until an empty array comes back, and disposes the reader, which closes the stream as well. The comment above the using statement says so outright: the stream can't be reused after hashing. That suits the string form, which builds a throwaway MemoryStream, but it is a poor fit for anyone holding a stream with more in it than the part to be hashed.

Two things stand in the way, and they belong together. Nothing limits how far the loop reads, and nothing lets the stream survive the call. Solving only the first would hash the right section and then close the stream in front of the next one. Solving only the second would leave the stream open but already at its end. So the useful option is a single one: hash this many bytes, then hand the stream back positioned just after them.

I could wrap the caller's stream in a small limiting Stream subclass and feed that to the existing method. That means a whole class with a good many abstract members to override, only to enforce a number the loop can count for itself. Copying the section into a MemoryStream is what callers can do already, and it costs a buffer as large as the section. Counting inside the loop is smaller than either, and it keeps the block mixing in one place instead of in two versions that could drift apart.

The shape I settle on is a private HashBlocks that holds the existing body and takes a leaveOpen flag and a remaining counter by reference. The existing stream form calls it with leaveOpen false and long.MaxValue remaining. The new form passes true and the caller's count. The counter is by reference because the new form needs to know afterwards whether every requested byte turned up.

BinaryReader has a constructor that takes a leaveOpen argument, but it also wants an encoding. Encoding.UTF8 is harmless here: the reader is only ever asked for raw bytes, and UTF-8 is what the one-argument constructor uses anyway. ReadBytes also takes no more from the stream than it is asked for, so the position afterwards is exactly the end of the section, with no read-ahead to undo.

Take a stream of ten bytes where only the first six are wanted. Under the present lines the reads return four, four and two bytes, length reaches 10, and the stream is closed. With a count of six, the first read asks for four and remaining drops to 2, the second asks for two and remaining drops to 0, and the third asks for zero and gets an empty array, which ends the loop. Length is 6, the two-byte block takes the tail path, and the stream sits open at position 6. Those are the same blocks and the same length that a separate six-byte stream produces, so the value is the same too.

The short blocks deserve care, because the present comment ties them to the end of the stream alone. Now they can also come from the end of the requested section. They still occur at most once: NextBlockSize returns less than four only when fewer than four bytes remain, and that read either uses them up or hits the end of the stream. I reword the comment to cover both causes, and likewise the one about disposal, which now holds only when leaveOpen is false.

A stream that runs out early must not quietly yield a hash of whatever was there, since the caller would take it for the hash of the full section. With five bytes and a count of eight, the reads give four and then one, the next is empty, and remaining is left at 3, so the new form throws EndOfStreamException. A negative count is a caller mistake and throws ArgumentOutOfRangeException before anything is read. Zero is legitimate: it reads nothing and gives the same value as an empty stream.

Existing callers hash names and type names through the string form, and some store the results as building ids, so those values must not move. They don't: with long.MaxValue remaining, every realistic read still asks for four bytes, the reader is still disposed together with its stream, and the seed and the order of mixing are untouched. Math and the argument exception need the System namespace, so that import comes in as well.

Tests should pin down that a counted hash equals the hash of the same bytes alone, for section lengths leaving tails of zero to three bytes. They should check that two consecutive sections of one stream can be hashed in turn with the position right after each, that a short stream and a negative count throw, and that the uncounted form still closes its stream.

@@ -1,9 +1,11 @@
 /*
  * Computes a 32-bit MurmurHash3 (x86_32 variant) of a string's UTF-8 bytes or of a stream's
  * contents, with a fixed seed so equal inputs always give equal results across runs. The stream
- * overload reads four bytes at a time, mixes each block into the running hash, then folds in the
- * total length and finishes with an avalanche step.
+ * overloads read four bytes at a time, mix each block into the running hash, then fold in the
+ * total length and finish with an avalanche step. A stream is hashed either to its end, which
+ * closes it, or for a given number of bytes, which leaves it open just past those bytes.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -16,21 +18,48 @@
         }
         public static int Hash(Stream stream)
         {
+            long remaining = long.MaxValue;
+            return HashBlocks(stream, false, ref remaining);
+        }
+        // Hashes only the next count bytes and leaves the stream open, positioned right after them.
+        // The result equals the hash of those bytes on their own.
+        public static int Hash(Stream stream, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of bytes to hash can't be negative.");
+            }
+ 
+            long remaining = count;
+            int hash = HashBlocks(stream, true, ref remaining);
+            // A hash of fewer bytes than asked for would look valid but match nothing.
+            if (remaining > 0)
+            {
+                throw new EndOfStreamException("The stream ended before the requested number of bytes could be hashed.");
+            }
+            return hash;
+        }
+ 
+        // Hashes up to remaining bytes, stopping early if the stream ends. On return, remaining
+        // holds how many of them were not there to read.
+        private static int HashBlocks(Stream stream, bool leaveOpen, ref long remaining)
+        {
             uint hash = seed;
             uint tmpValue;
             uint length = 0;
  
-            // Disposing the reader also closes the caller's stream, so that stream can't be reused
-            // after hashing.
-            using (var reader = new BinaryReader(stream))
+            // Unless leaveOpen is set, disposing the reader also closes the caller's stream, so
+            // that stream can't be reused after hashing.
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen))
             {
-                var buffer = reader.ReadBytes(4);
-                // ReadBytes returns fewer than four bytes only at the end of the stream, so the
-                // one- to three-byte cases run at most once, as the tail, and an empty array ends
-                // the loop.
+                var buffer = reader.ReadBytes(NextBlockSize(remaining));
+                // ReadBytes returns fewer than four bytes only at the end of the stream or of the
+                // requested bytes, so the one- to three-byte cases run at most once, as the tail,
+                // and an empty array ends the loop.
                 while (buffer.Length > 0)
                 {
                     length += (uint)buffer.Length;
+                    remaining -= buffer.Length;
                     switch (buffer.Length)
                     {
                         case 4:
@@ -68,7 +97,7 @@
                             break;
                     }
  
-                    buffer = reader.ReadBytes(4);
+                    buffer = reader.ReadBytes(NextBlockSize(remaining));
                 }
             }
  
@@ -78,6 +107,13 @@
             // The cast keeps the bits as they are, so hashes with the top bit set come out
             // negative.
             return (int)hash;
+        }
+ 
+        private static int NextBlockSize(long remaining)
+        {
+            // A full block is four bytes; only the last one may be cut short, down to zero when
+            // nothing is left to hash.
+            return (int)Math.Min(4L, remaining);
         }
  
         private static uint rotl32(uint x, byte r)
